The yes/no checks on the edit layer are harder to read than they should be. IsObjectInBlock, HasSubObjectOfType, HasNestedSubObjectType, HasIntervals64 and HasIntervals32 each spread a single condition over an integer flag, two branches and a comparison. On top of that, HasNestedSubObjectType spells out the whole exact sub-object rule that HasSubObjectOfType already expresses, so the two can drift apart when one is changed. Please make these five checks state their condition plainly and keep the sub-object rule in one place. Signatures and the answers callers get must stay the same.

The five edit-layer predicates all have the same shape. Each one declares an int, tests a condition, stores 1 in one branch and 0 in the other, and then returns whether that int differs from zero. The condition is already a bool when the if reads it, so the integer carries no information. It only makes the reader check that 1 sits in the true branch and 0 in the false one, five times over, before trusting that nothing is inverted.

The more serious problem is in HasNestedSubObjectType. Its condition has three parts: the map's object type and typeSubObject must resolve to each other through GetSubObjectType and GetParentObjectType, typeSubObject and typeSubSubObject must do the same, and IsExactSubObjectType must accept typeSubObject for the map. The first and third parts together are precisely what HasSubObjectOfType tests when exactly is true. The rule is therefore written twice, in neighbouring methods, and someone adjusting one of them could easily miss the other.

I return the conditions directly, and I let HasNestedSubObjectType call HasSubObjectOfType with true for exactly, followed by the nested comparison. I consider pulling the round trip through GetSubObjectType and GetParentObjectType into a small helper, because that expression also appears for the nested pair. That would still leave the exactness test repeated in both methods, though, and it would add one more name to a class that already has many. Reusing the existing predicate covers the larger duplication and reads the way the question is asked: the map has exactly this sub-object type, and that type has this sub-sub-object type.

This reuse changes the order of evaluation in one method. At present the nested comparison runs before IsExactSubObjectType; afterwards the exactness test runs first. All three parts are joined by a logical and, so the answer is the same as long as these type lookups have no side effects. Their names and their use inside conditions suggest that they are plain queries, but that is an inference and still has to be checked. The only other consequence is which lookup gets skipped when one part fails.

Take a map whose type matches typeSubObject on the round trip, where typeSubSubObject also matches, but where IsExactSubObjectType says no. The present code passes the first two comparisons, fails the third, sets b to 0 and returns false. With the new form HasSubObjectOfType returns false and the nested comparison is never reached, so the result is again false. If instead the exactness test passes and the nested comparison fails, the present code stops before asking about exactness, while the new form asks and then returns false on the nested part.

The interval checks are simpler. If FindInterval64 returns uint.MaxValue, HasIntervals64 currently stores 0 in c and returns false; returning the inequality itself also gives false. If it returns 0, c becomes 1 and the result is true, and the direct comparison gives true as well. That second case matters, because 0 is a hit here and only uint.MaxValue means that nothing is found. HasIntervals32 behaves identically with FindInterval32, and both keep passing false as the last argument.

In IsObjectInBlock I keep the operands in their current order. The map mode is tested first, then block against uint.MaxValue, and only then is GetObjectBlockId called. A block of uint.MaxValue therefore still gives false without that lookup. HasSubObjectOfType likewise keeps its order, and with exactly false it still never consults IsExactSubObjectType. The signatures and the U1 marshalling attributes stay as they are, so nothing has to change on the calling side.

Tests should pin HasNestedSubObjectType with each of its three parts failing in turn and with all of them passing, since that is the only method whose structure really changes. For HasSubObjectOfType, a type that matches the round trip but is not exact should give true with exactly false and false with exactly true. For the interval checks, results of 0 and uint.MaxValue from the search cover both sides.

@@ -935,46 +935,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsObjectInBlock(EditFeatureLayer* a, uint block, ulong idObject)
     {
-        int b;
-        if (GetVectorMapMode(*(long*)a) == 1 && block != uint.MaxValue && block == GetObjectBlockId(idObject))
-        {
-            b = 1;
-        }
-        else
-        {
-            b = 0;
-        }
-        return b != 0;
+        return GetVectorMapMode(*(long*)a) == 1 && block != uint.MaxValue && block == GetObjectBlockId(idObject);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasSubObjectOfType(EditFeatureLayer* a, uint map, int typeSubObject, [MarshalAs(UnmanagedType.U1)] bool exactly)
     {
-        int b;
-        if (GetParentObjectType(GetMapObjectType(a, map), GetSubObjectType(GetMapObjectType(a, map), typeSubObject)) == typeSubObject && (!exactly || IsExactSubObjectType(GetMapObjectType(a, map), typeSubObject)))
-        {
-            b = 1;
-        }
-        else
-        {
-            b = 0;
-        }
-        return b != 0;
+        return GetParentObjectType(GetMapObjectType(a, map), GetSubObjectType(GetMapObjectType(a, map), typeSubObject)) == typeSubObject && (!exactly || IsExactSubObjectType(GetMapObjectType(a, map), typeSubObject));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasNestedSubObjectType(EditFeatureLayer* a, uint map, int typeSubObject, int typeSubSubObject)
     {
-        int b;
-        if (GetParentObjectType(GetMapObjectType(a, map), GetSubObjectType(GetMapObjectType(a, map), typeSubObject)) == typeSubObject && GetParentObjectType(typeSubObject, GetSubObjectType(typeSubObject, typeSubSubObject)) == typeSubSubObject && IsExactSubObjectType(GetMapObjectType(a, map), typeSubObject))
-        {
-            b = 1;
-        }
-        else
-        {
-            b = 0;
-        }
-        return b != 0;
+        return HasSubObjectOfType(a, map, typeSubObject, true) && GetParentObjectType(typeSubObject, GetSubObjectType(typeSubObject, typeSubSubObject)) == typeSubSubObject;
     }
 
     /// <summary>
@@ -1041,31 +1014,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasIntervals64(EditFeatureLayer* a, ulong id, uint countIntervals, uint countIDs, byte* mask, ulong* intervals)
     {
-        int c;
-        if (FindInterval64(a, id, countIntervals, countIDs, mask, intervals, false) != uint.MaxValue)
-        {
-            c = 1;
-        }
-        else
-        {
-            c = 0;
-        }
-        return c != 0;
+        return FindInterval64(a, id, countIntervals, countIDs, mask, intervals, false) != uint.MaxValue;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasIntervals32(EditFeatureLayer* a, uint id, uint countIntervals, uint countIDs, byte* mask, uint* intervals)
     {
-        int c;
-        if (FindInterval32(a, id, countIntervals, countIDs, mask, intervals, false) != uint.MaxValue)
-        {
-            c = 1;
-        }
-        else
-        {
-            c = 0;
-        }
-        return c != 0;
+        return FindInterval32(a, id, countIntervals, countIDs, mask, intervals, false) != uint.MaxValue;
     }
 
     /// <summary>
